The mailslot client always sends strings as UTF-8 followed by a single zero byte. A receiver that reads its messages as wide-character text, or in a legacy code page, therefore cannot be served through the string-sending method.

Callers should be able to choose the text encoding when they open the client. The terminating zero must be as wide as that encoding requires. They should also be able to ask an open client which encoding it uses. A missing encoding should be rejected with an argument exception. Clients opened with only a slot name must keep sending exactly the bytes they send today.

The encoding is fixed for the whole class: a private static field holds Encoding.UTF8 and Send uses it for every string. The only input the constructor takes is the slot name. Anyone whose receiver expects UTF-16 has to encode the text and build the terminator by hand, which is the very work Send exists to do.

The encoding belongs to the client and not to each call. A mailslot has one reader with one idea of how its messages are laid out, so the choice goes naturally with the slot name. Passing an encoding to Send each time would let one client mix formats on the same slot by accident. So I make the encoding a readonly instance field, set by a second constructor, and keep UTF-8 as a separate static default. The one-argument constructor hands that default to the new one, so existing calls still compile and go through the same opening code.

Swapping the field alone would not be enough, because Send has the width of the terminator built in. It reserves GetByteCount(str)+1 bytes and zeroes only the last one. That is right for UTF-8, where a zero character is one byte, but wrong for UTF-16, where it is two, and for UTF-32, where it is four. A receiver looking for a 16-bit zero would find only half of one at the end of the message.

Take "123". Today the count is 3, the length becomes 4 and the message is 31 32 33 00. With the default encoding the new lines reach the same result: a count of 3, a terminator size of 1 and the same four bytes. With Encoding.Unicode the count is 6 and the terminator size is 2, so the message is 31 00 32 00 33 00 00 00, eight bytes. Keeping the old +1 would have produced seven. An empty string becomes one zero byte in UTF-8 and two in UTF-16, so it is still a properly terminated empty text in either.

I get the terminator size by asking the encoding for the byte count of "\0", which avoids a table of known encodings. I then clear that many bytes starting at the end of the text. Clearing explicitly matters because this is a memory stream: if the caller has already written something longer into it, the buffer can still hold old bytes at those positions after the length is set. The present code zeroes its single byte for what is probably the same reason. GetBytes writes no byte order mark, so choosing UTF-16 does not put unexpected bytes at the front.

A null encoding has to fail clearly. Falling back to UTF-8 would hide a caller's mistake behind text the receiver cannot read, so I throw ArgumentNullException. The check comes first in the constructor body, before the slot path is built and anything is opened, so a rejected call leaves no handle behind. A null string passed to Send is a different matter: it goes to the else branch, which I leave alone.

I also add a read-only TextEncoding property. The class is itself a stream, so a caller may write text into it directly and then dump it, and that text should match what Send produces. Without the property, code that is handed an open client has no way to find out which encoding was chosen. There is no setter, because changing the encoding midway would bring back the mixed formats I want to avoid. Send gets a short description too, since the rule about the terminator now depends on the client.

Tests should open a local slot and compare raw bytes. The cases worth pinning down are "123" and the empty string with the default encoding, the same two with Encoding.Unicode, and a short string sent after longer raw data was written to the stream, to prove the terminator is cleared across its full width. One more should check that a null encoding raises ArgumentNullException even when no receiver is running, which shows that the check comes before the open.

@@ -15,7 +15,9 @@
 		private const int InvalidHandle = -1;
 		private const string KernelDLL = "KERNEL32.DLL";
 
-		private static readonly Encoding encoding=Encoding.UTF8;
+		private static readonly Encoding defaultEncoding=Encoding.UTF8;
+		// Encoding of the strings passed to Send; fixed for the lifetime of the client.
+		private readonly Encoding encoding;
 		private readonly IntPtr handle;
 		#endregion
 
@@ -40,8 +42,25 @@
         /// </summary>
 		/// <param name="name">Name of the receiver mailslot.</param>
 		/// <exception cref="IOException"/>
-        public MailslotStreamClient(string name)
+		/// <remarks>Strings are sent as UTF-8.</remarks>
+		public MailslotStreamClient(string name): this(name, defaultEncoding)
 		{
+		}
+
+		/// <summary>
+		/// Opens the mailslot with the given name for writing strings in the given encoding.
+		/// </summary>
+		/// <param name="name">Name of the receiver mailslot.</param>
+		/// <param name="encoding">Encoding the receiver expects for strings.</param>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="IOException"/>
+		public MailslotStreamClient(string name, Encoding encoding)
+		{
+			// Checked before the mailslot is opened, so a rejected call leaves no handle behind.
+			if(encoding==null)
+				throw new ArgumentNullException("encoding");
+			this.encoding=encoding;
+
 			// Prefixes the local-machine mailslot path, so callers pass only the bare slot name.
 			name="\\\\.\\mailslot\\"+name;
             // FileMode.Open never creates a slot; it fails unless a server already holds it, which
@@ -61,6 +80,11 @@
 		/// Gets whether the underlying class has been created successfully.
 		/// </summary>
 		public bool IsCreated{get{return (handle!=(IntPtr)InvalidHandle);}}
+
+		/// <summary>
+		/// Gets the encoding in which strings are sent.
+		/// </summary>
+		public Encoding TextEncoding{get{return encoding;}}
 
 		/// <summary>
 		/// Closes the mailslot handle once, then the stream.
@@ -101,16 +125,23 @@
 			throw new System.InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Sends the string as one message in the client's encoding, followed by a zero
+		/// terminator as wide as a zero character in that encoding.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"/>
 		public void Send(string str)
 		{
 			if(str!=null)
 			{
-				// One extra byte is reserved for the zero terminator, e.g. "123" takes 3 UTF-8
-				// bytes plus 1, so 4.
-				this.SetLength(encoding.GetByteCount(str)+1);
+				// Extra bytes are reserved for the zero terminator, e.g. "123" takes 3 UTF-8
+				// bytes plus 1, so 4, but 6 UTF-16 bytes plus 2, so 8.
+				int count=encoding.GetByteCount(str);
+				int terminatorSize=encoding.GetByteCount("\0");
+				this.SetLength(count+terminatorSize);
 				byte[] arr=this.GetBuffer();
 				encoding.GetBytes(str, 0, str.Length, arr, 0);
-				arr[this.Length-1]=0; // terminal 0
+				Array.Clear(arr, count, terminatorSize); // terminal 0
 			}
 			else
 			{
